Once a level ends (won, crashed or out of time), nothing stops it from going on behind the end panel. The pause and play buttons stay visible, and play sets Time.timeScale back to 1. That restarts the countdown and physics, so a finished win can later show the time-out or crash panel on top.

A crash flag and a win flag raised in the same frame show both panels. A win flag raised after a crash still saves stars. The first outcome of a level should be final, and nothing afterwards should change it or resume play.

Today the level's lifecycle is spread over three private flags and three near-identical blocks of code. Update has a win branch guarded by `completed` and a crash branch guarded by nothing but `PlayerControlers.dead`. timerCount has a timeout branch guarded only by `!Crash`. Each block repeats the same steps. It chooses between enabling or disabling its outcome sound on "snd", disables music and engine, shows GameOverPanel plus its own panel, hides the radar, clears `LevelGen.show`, calls Reset and sets `Time.timeScale = 0`. The only thing that keeps a finished level finished is that zero time scale.

That is not enough, because several things undo it. PlayBtnClicked and the "PlayBtn" case of OnButtonClk set `Time.timeScale = 1` with no check at all. Nothing hides pauseBtn or PlayBtn when a panel comes up. Take level 1 with 150 seconds. The player wins with 40 seconds left, so postStarData stores "1" and the finish panel shows. If they then press pause and play, the WaitForSeconds in timerCount starts running again. The countdown goes down to 0, and because `Crash` is false the timeout branch runs. TimeOutPanel then appears over finishPanel and the game-over sound plays. If the plane hits something in the meantime, the crash branch fires as well, because it has no guard.

The loading path opens the same gap without any player mistake. NextBtnClicked, ReloadBtnClicked and loadScene all set timeScale to 1 and then wait for an asynchronous load, so the old scene keeps simulating until the load completes. A timeout or crash during that window runs the full end flow again. It sets timeScale to 0 again, and since that setting is global it probably carries into the scene being loaded.

The flags are also checked in an order that lets outcomes pile up. If `LevelGen.comp` and `PlayerControlers.dead` are both set in one frame, the win branch runs first, then the crash branch. Both finishPanel and crashPanel end up active and both outcome sounds are enabled. If the crash comes first and a win flag arrives later, `completed` is still false. The win branch then runs postStarData and advances "level" for a level the player actually lost.

I want one explicit piece of state that says whether the level is still live, and one method that ends it. The state is a small private enum with Playing, Won, Crashed and TimedOut, and a `LevelOver` property that is true for anything other than Playing. I leave out a separate Paused value. Pausing is still tracked by the buttons and timeScale as before, and nothing would read that value. The three booleans `Crash`, `TimeOver` and `completed` are private and only served this purpose, so the state replaces them.

The end flow moves into a private `EndLevel(LevelState)`. It returns false and does nothing if the level is already over, so the first caller wins and every later one is a no-op. Otherwise it records the outcome and enables levelComp's source for a win or gameOver's for the other two, using the same "snd" != 0 rule as today. It disables music and engine, shows GameOverPanel with finishPanel, crashPanel or TimeOutPanel, hides the radar, clears `LevelGen.show`, calls Reset and freezes time. Folding the three copies into one removes the triplicated sound blocks. Guarding inside the method, rather than at each call site, means no future caller can forget the check.

EndLevel also hides pauseBtn and PlayBtn so the player has nothing to resume with. It turns pauseCollider off, matching what resuming does today, so whatever the pause controls were showing does not sit over the panel. If "snd" is 1, it sets AudioListener.volume to 1. The pause handler mutes only in that case, and with the play button gone nothing else could lift that mute if an outcome were reached while paused. When the level was not paused the volume is already 1 in that case, so this changes nothing in the common path.

Hiding the buttons alone would not cover OnButtonClk, which may be driven by a collider or by something else entirely. So PauseBtnClicked, PlayBtnClicked and ResetClicked each return early when `LevelOver` is true. The "reset", "PauseBtn" and "PlayBtn" cases break out early under the same check. Camera switching and sound toggling stay allowed, since neither touches time or the outcome. MainMenu, Next, Reload and More are untouched; they are the ways out of a finished level.

In Update, the music rule becomes simpler. The old code disabled music when "music" was 0 and the level was not completed, and enabled it when the level was not completed, crashed or timed out. After a crash or timeout, the old disable branch could only re-disable a source the end flow had already disabled. So "while the level is live, enabled equals music != 0" behaves identically, and after any outcome the end flow's choice stands.

The win branch now consumes `LevelGen.comp` every time it sees it. It only runs postStarData, writes "level" and calls EndLevel when the level is still live. The crash branch clears `PlayerControlers.dead` and hands over to EndLevel, which ignores it after an outcome. Clearing both flags unconditionally matters: they are statics, so a flag left set after an ignored outcome would probably fire on the first frame of the next level. Win is still checked before crash, so in the same-frame case the win stands and its stars are kept. That matches the order the code already uses.

timerCount gains a check straight after its one-second wait. If the level is over by then, it stops without restarting itself. That covers the loading window, where timeScale is back to 1, and any path I have not thought of. When time does run out on a live level, it calls EndLevel with TimedOut and logs as before. The old `!Crash` guard is subsumed, because a crash now leaves the level over and the early exit catches it.

Nothing public changes name or signature. The class is created by a scene-building helper that only stores a reference to it, so that keeps working. Reset, the handlers, postStarData and the PlayerPrefs keys stay as they are. The visible differences are these: pause and play buttons disappear at the end, pause, play and reset do nothing after an outcome, and a second outcome no longer stacks panels, sounds or star saves. The class header and the comments that described `completed` and the crash flag need rewording to match.

A play-mode test should pin down several behaviours. Setting both static flags in one frame activates finishPanel and not crashPanel. After a win, calling PlayBtnClicked leaves Time.timeScale at 0 and PlayBtn inactive. Setting timeLeft to 1 and winning before the wait elapses, then setting timeScale to 1 by hand, must never activate TimeOutPanel. A win flag raised after a crash must leave "starData" and "level" untouched. The flag must also read false afterwards, so a fresh instance in the next test does not end immediately.

@@ -2,9 +2,11 @@
  * Runs one level of the flight game. Start reads the level chosen in menupage1.levelClicked,
  * activates the matching entry of levelss, sets a countdown length and starts timerCount, which
  * starts a fresh copy of itself each second. Update polls static flags set by other scripts:
- * LevelGen.comp for a win and PlayerControlers.dead for a crash. In either case it shows a panel,
- * silences the music and engine, and freezes play with Time.timeScale = 0; timerCount does the
- * same when time runs out. Button handlers, as public methods or through the name switch in
+ * LevelGen.comp for a win and PlayerControlers.dead for a crash, and timerCount reports running
+ * out of time. Whichever outcome comes first is final: EndLevel shows its panel, silences the
+ * music and engine, hides the pause and play buttons and freezes play with Time.timeScale = 0.
+ * Flags raised afterwards are cleared without effect, and pause, play and reset do nothing once
+ * the level is over. Button handlers, as public methods or through the name switch in
  * OnButtonClk, pause, swap cameras, toggle sound, reset the plane or leave the scene, and each
  * scene exit calls the static Reset and restores timeScale to 1.
  */
@@ -60,14 +62,20 @@
 	public GameObject moreGamesBtn2;
 
 	/// <summary>
-	/// Set when a crash is seen; blocks the timeout branch and keeps Update from re-enabling the
-	/// music.
-	/// </summary>
-	private bool Crash = false;
-	/// <summary>
-	/// Set on timeout; keeps Update from re-enabling the music afterwards.
-	/// </summary>
-	private bool TimeOver = false;
+	/// How the level stands. Playing is the only live state; Won, Crashed and TimedOut end the
+	/// level, and whichever of them is reached first is final.
+	/// </summary>
+	private enum LevelState { Playing, Won, Crashed, TimedOut }
+
+	private LevelState state = LevelState.Playing;
+
+	/// <summary>
+	/// True once an outcome has been reached. Update, timerCount and the pause, play and reset
+	/// handlers check it so nothing restarts or replaces the outcome behind the end panel.
+	/// </summary>
+	private bool LevelOver {
+		get { return state != LevelState.Playing; }
+	}
 
 	public GameObject musicBg;
 	public GameObject gameOver;
@@ -171,6 +179,10 @@
 	/// Same steps as the "reset" case of OnButtonClk, plus clearing "PlaneIs".
 	/// </summary>
 	public void ResetClicked(){
+		// The plane stays where the level ended; moving it behind the end panel serves no purpose.
+		if (LevelOver) {
+			return;
+		}
 		
 		PlayerPrefs.SetInt ("reset", 1);
 		resetPlane();
@@ -180,6 +192,12 @@
 	}
 
 	public void PauseBtnClicked(){
+
+		// Resuming after an outcome would set timeScale back to 1 and restart the countdown and
+		// physics behind the end panel, so pause and play do nothing once the level is over.
+		if (LevelOver) {
+			return;
+		}
 
 		// Mutes only when sound is on, and PlayBtnClicked restores volume under the same check, so
 		// a muted player stays muted after resuming.
@@ -197,6 +215,9 @@
 	}
 
 	public void PlayBtnClicked(){
+		if (LevelOver) {
+			return;
+		}
 		if (PlayerPrefs.GetInt ("snd") == 1) {
 			AudioListener.volume = 1;
 		}
@@ -295,6 +316,9 @@
 
 		switch (obj.name) {
 		case "reset":
+			if (LevelOver) {
+				break;
+			}
 		
 			PlayerPrefs.SetInt ("reset", 1);
 			resetPlane();
@@ -302,6 +326,9 @@
 			break;
 
 		case "PauseBtn":
+			if (LevelOver) {
+				break;
+			}
 			if (PlayerPrefs.GetInt ("snd") == 1) {
 				AudioListener.volume = 0;
 			}
@@ -313,6 +340,9 @@
 
 			break;
 		case "PlayBtn":
+			if (LevelOver) {
+				break;
+			}
 			if (PlayerPrefs.GetInt ("snd") == 1) {
 				AudioListener.volume = 1;
 			}
@@ -441,72 +471,36 @@
 		
 	}
 
-	private bool completed=false;
 	void Update ()
 	{
 
-		// Music follows the "music" preference every frame until the level completes, crashes or times out.
-		if (PlayerPrefs.GetInt ("music") == 0 && !completed) {
-			musicBg.GetComponent<AudioSource> ().enabled = false;
-		} else if (!completed && !Crash && !TimeOver) {
-			musicBg.GetComponent<AudioSource> ().enabled = true;
-		}
-
-
-		// completed ensures the completion path runs only once. Afterwards LevelGen.comp is cleared.
-		if (LevelGen.comp&&!completed) {
-			completed=true;
-			postStarData();
-			// Records levelClicked + 1 under "level".
-			PlayerPrefs.SetInt ("level", menupage1.levelClicked + 1);
-			Debug.Log ("Code worked " + menupage1.levelClicked);
-			// The completion sound plays only when "snd" is not 0. Music and engine sound stop in
-			// both cases.
-			if (PlayerPrefs.GetInt ("snd") == 0) {
-				levelComp.GetComponent<AudioSource> ().enabled = false;
-				musicBg.GetComponent<AudioSource> ().enabled = false;
-				engineSound.GetComponent<AudioSource> ().enabled = false;
-			} else {
-				levelComp.GetComponent<AudioSource> ().enabled = true;
-				musicBg.GetComponent<AudioSource> ().enabled = false;
-				engineSound.GetComponent<AudioSource> ().enabled = false;
+		// Music follows the "music" preference every frame while the level is live; once it ends,
+		// the end flow has silenced it for good.
+		if (!LevelOver) {
+			musicBg.GetComponent<AudioSource> ().enabled = PlayerPrefs.GetInt ("music") != 0;
+		}
+
+
+		// The win flag is always consumed, but it only counts while the level is live: after a
+		// crash or timeout it earns no stars and does not replace that panel.
+		if (LevelGen.comp) {
+			LevelGen.comp = false;
+			if (!LevelOver) {
+				postStarData();
+				// Records levelClicked + 1 under "level".
+				PlayerPrefs.SetInt ("level", menupage1.levelClicked + 1);
+				Debug.Log ("Code worked " + menupage1.levelClicked);
+				// show win screen
+				EndLevel (LevelState.Won);
 			}
-			// show win screen
-			
-			GameOverPanel.SetActive(true);
-			finishPanel.SetActive(true);
-			radarpanel.SetActive(false);
-			// The later timeScale 0 also freezes the timerCount wait, so no timeout follows the
-			// win screen.
-			Reset ();
-			LevelGen.comp = false;
-			LevelGen.show = false;
-			Time.timeScale = 0;
-		}
-		
-		// deathMake sets this flag when a Player-tagged object hits it. Clearing it below builds
-		// the lose screen once per crash.
+		}
+		
+		// deathMake sets this flag when a Player-tagged object hits it. It is always cleared so a
+		// stale flag cannot carry over, but it only ends the level while the level is still live.
 		if (PlayerControlers.dead) {
-			Crash=true;
+			PlayerControlers.dead = false;
 			// show Lose screen
-			if (PlayerPrefs.GetInt ("snd") == 0) {
-				
-				gameOver.GetComponent<AudioSource> ().enabled = false;
-				musicBg.GetComponent<AudioSource> ().enabled = false;
-				engineSound.GetComponent<AudioSource> ().enabled = false;
-			} else {
-				
-				gameOver.GetComponent<AudioSource> ().enabled = true;
-				musicBg.GetComponent<AudioSource> ().enabled = false;
-				engineSound.GetComponent<AudioSource> ().enabled = false;
-			}
-			radarpanel.SetActive(false);
-			GameOverPanel.SetActive (true);
-			crashPanel.SetActive (true);
-			PlayerControlers.dead = false;
-			LevelGen.show = false;
-			Time.timeScale = 0;
-			Reset ();
+			EndLevel (LevelState.Crashed);
 		}
 		
 	}
@@ -524,30 +518,62 @@
 		Timer.text = timeLeft.ToString ();
 		yield return new WaitForSeconds (1);
 
+		// An outcome reached during the wait ends the countdown where it stands, even when
+		// timeScale is set back to 1 while the next scene loads.
+		if (LevelOver) {
+			yield break;
+		}
 		if (timeLeft > 0) {
 			
 			StartCoroutine ("timerCount");
-		}  else if (!Crash) {
-			TimeOver = true;
-			if (PlayerPrefs.GetInt ("snd") == 0) {
-				
-				gameOver.GetComponent<AudioSource> ().enabled = false;
-				musicBg.GetComponent<AudioSource> ().enabled = false;
-				engineSound.GetComponent<AudioSource> ().enabled = false;
-			} else {
-				
-				gameOver.GetComponent<AudioSource> ().enabled = true;
-				musicBg.GetComponent<AudioSource> ().enabled = false;
-				engineSound.GetComponent<AudioSource> ().enabled = false;
-			}
-			GameOverPanel.SetActive (true);
+		} else {
+			EndLevel (LevelState.TimedOut);
+			Debug.Log ("timer on");
+		}
+	}
+
+	/// <summary>
+	/// Ends the level with the given outcome and returns true, or returns false and changes
+	/// nothing when an outcome was already reached. Shows GameOverPanel with the finish, crash or
+	/// time-out panel, silences music and engine, plays the outcome sound unless "snd" is 0, hides
+	/// the pause and play buttons so play cannot be resumed behind the panel, then calls Reset and
+	/// freezes time.
+	/// </summary>
+	private bool EndLevel (LevelState outcome)
+	{
+		if (LevelOver || outcome == LevelState.Playing) {
+			return false;
+		}
+		state = outcome;
+
+		GameObject outcomeSound = (outcome == LevelState.Won) ? levelComp : gameOver;
+		outcomeSound.GetComponent<AudioSource> ().enabled = PlayerPrefs.GetInt ("snd") != 0;
+		musicBg.GetComponent<AudioSource> ().enabled = false;
+		engineSound.GetComponent<AudioSource> ().enabled = false;
+		// With the play button gone nothing else could lift a pause mute, so sound that is on
+		// is heard at full volume on the end panel.
+		if (PlayerPrefs.GetInt ("snd") == 1) {
+			AudioListener.volume = 1;
+		}
+
+		GameOverPanel.SetActive (true);
+		if (outcome == LevelState.Won) {
+			finishPanel.SetActive (true);
+		} else if (outcome == LevelState.Crashed) {
+			crashPanel.SetActive (true);
+		} else {
 			TimeOutPanel.SetActive (true);
-			radarpanel.SetActive(false);
-			LevelGen.show = false;
-			Reset ();
-			Time.timeScale = 0;
-			Debug.Log ("timer on");
-		}
+		}
+		radarpanel.SetActive (false);
+
+		PlayBtn.SetActive (false);
+		pauseBtn.SetActive (false);
+		pauseCollider.SetActive (false);
+
+		LevelGen.show = false;
+		Reset ();
+		Time.timeScale = 0;
+		return true;
 	}
 	
 	/// <summary>
